The headset tests that write a list and a bool setting prove much less about the list than about the bool. After the write they never check that the program shows the new list value, so the later check that the first value comes back can pass even if the shown value never moved. On the device, any bytes other than a single zero count as a successful list write, and a list write that disturbs the bool goes unnoticed. The list round trip should be proven as strictly as the bool's, with no existing check dropped.

OnUsbAndOffline changes two settings on an attached headset, a list to values[1] and a flag to false, and sends one write for both. It then waits for a model with no unsaved changes and the flag false. That wait says nothing about the list, although the list change is sent first and is half of what the helper is there to prove.

The gap matters most a few lines later. The helper sets the device's list bytes to 0 and its flag to 1, asks for a read, and waits until the model shows values[0] and a true flag. For the flag this is a real transition, because the earlier wait has seen it false. For the list it may be no transition at all: the model starts at values[0], nothing has established that it ever left, and so that half of the condition can hold without the read having done anything.

Take a program that writes the list correctly to the device but keeps showing values[0]. Under the present lines the first wait is satisfied by the flag alone, the device bytes differ from { 0 }, and the final wait finds values[0] already there, so the helper goes on happily. Under the new lines the wait after the list write asks for values[1], never gets it, and the test fails at the step that is wrong.

The check on the device side is loose as well. Assert.NotEqual against { 0 } accepts anything else, including a byte that stands for no choice in the list. If the write left { 7 } where the headset uses { 1 } for that choice, the assertion would still pass. I don't want to write an expected byte per family into the calls, because I would only be guessing the encoding, and the helper can establish the point by itself.

The way to do that is to keep the bytes the write leaves on the device and use them as input later. Once the existing read has brought the list back to values[0], I put the kept bytes on the device again, ask for another read and wait for values[1]. With { 7 } in the example the model would probably not come out as values[1], so the wait would fail; with the right byte it does. This ties the written bytes to the written choice in both directions without naming a byte.

The third weakness comes from sending both changes in one write. The flag is expected to be 0 on the device afterwards, so a list write that wrongly clears the flag looks exactly like the flag's own write. Writing the settings one after the other separates them. After the list write the flag must still be { 1 } on the device and true in the model; after the flag write the list must still hold the kept bytes and show values[1]. In the present form the first kind of damage gives { 0 } for the flag and passes, while in the new form the same { 0 } meets an expected { 1 } and fails.

I considered only adding the list to the existing wait. That closes the hole in the read-back and is the smallest step, but it leaves both the loose byte check and the masked flag. I also considered trying every choice in the list. That would be broader, but it multiplies the writes for each family, and the weakness here is in how one write is proven and not in how many are tried.

A change and a write are separate messages, so I also make the helper wait for unsaved changes before it sends each write, and check that the device still holds its old byte at that point. It shows that the write request is what carries the value over. It also makes the following wait for no unsaved changes meaningful, since the unsaved state has definitely been seen first. This relies on the model reporting unsaved changes as soon as a setting is changed, which the present wait already suggests.

The starting point deserves pinning too. Requiring bytes other than { 0 } after the write only shows a change if the device held { 0 } before, so the helper now asserts { 0 } for the list and { 1 } for the flag up front. These are the same bytes the existing read step uses to bring back values[0] and true, so they should match what the device file gives a fresh headset. I also assert that values[0] and values[1] differ, because with two equal entries every transition on the list would be empty.

One detail is the lifetime of the kept bytes. I do not know whether GetValue hands out a copy or the array the simulated headset stores, and the next step overwrites that value with 0. Taking the bytes through ToArray makes the helper independent of that, and System.Linq is already in use here by the Select and OfType calls. If the device had no value at all, ToArray would throw, where the present NotEqual could let a missing value through.

The present checks all remain: the flag reaches 0 on the device, the list bytes differ from { 0 }, and the combined read brings back values[0] and a true flag. That read needs no rewording, because its list half becomes a genuine transition once values[1] has been seen. The extra read comes after it and also requires the flag to stay true, so a read that disturbs the flag is caught as well. One consequence is that the headset is detached with its list at values[1] instead of values[0]; the offline wait looks only at the offline state and firmware update support, so it does not depend on that.

The summary above the helper has to follow, since it describes one write of both settings and a single read-back. I keep its mention of the value ids and the address and state the new order. The signature stays as it is, so the families' tests call it as before and all gain the stricter checks. What these tests should now pin down is that a list value which is not shown, is stored wrongly or spills into the flag makes the helper fail at the step concerned.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Attaches the headset, checks its identity, writes a list and a bool setting (each by its
-        /// GN protocol value id at address 1) and reads them back changed on the device, and detaches
+        /// Attaches the headset, checks its identity, writes a list and then a bool setting (each by its
+        /// GN protocol value id at address 1), each alone and leaving the other as it was, reads both
+        /// back changed on the device, then the list once more from the bytes it was written as, and detaches
         /// it: its offline record is the family's again.
         /// </summary>
         private static void OnUsbAndOffline(int productId, string name, string[] groups, string firmware, string partNumber,
@@ -46,19 +47,43 @@
             Assert.Equal(new[] { firmware, partNumber }, model.SettingsGroup.Last().Settings.OfType<StaticTextSetting>().Select(s => s.Text).Where(t => t != name && t != "No"));
             var values = Setting<ListSetting>(model, list).Values;
             Assert.Equal(values[0], Setting<ListSetting>(model, list).Value);
+            Assert.NotEqual(values[0], values[1]);
             Assert.True(Setting<BoolSetting>(model, flag).Value);
+            Assert.Equal(new byte[] { 0 }, headset.GetValue(1, 3, listValueId));
+            Assert.Equal(new byte[] { 1 }, headset.GetValue(1, 3, flagValueId));
 
+            // The list alone: it reaches the device with the write, is shown changed, and the flag stays.
             program.Send(new RequestSettingChangeMessageBag { Id = id, SettingId = list, Value = new ListSetting { Values = values, Value = values[1] } });
+            program.DeviceModel(id, m => m.HasUnsavedChanges);
+            Assert.Equal(new byte[] { 0 }, headset.GetValue(1, 3, listValueId));
+            program.Send(new RequestSettingWriteMessageBag { Id = id });
+            program.DeviceModel(id, m => !m.HasUnsavedChanges
+                && Setting<ListSetting>(m, list).Value == values[1]
+                && Setting<BoolSetting>(m, flag).Value);
+            var written = headset.GetValue(1, 3, listValueId).ToArray();
+            Assert.NotEqual(new byte[] { 0 }, written);
+            Assert.Equal(new byte[] { 1 }, headset.GetValue(1, 3, flagValueId));
+
+            // The flag alone: the list keeps what was written before.
             program.Send(new RequestSettingChangeMessageBag { Id = id, SettingId = flag, Value = new BoolSetting { Value = false } });
+            program.DeviceModel(id, m => m.HasUnsavedChanges);
+            Assert.Equal(new byte[] { 1 }, headset.GetValue(1, 3, flagValueId));
             program.Send(new RequestSettingWriteMessageBag { Id = id });
-            program.DeviceModel(id, m => !m.HasUnsavedChanges && !Setting<BoolSetting>(m, flag).Value);
-            Assert.NotEqual(new byte[] { 0 }, headset.GetValue(1, 3, listValueId));
+            program.DeviceModel(id, m => !m.HasUnsavedChanges
+                && Setting<ListSetting>(m, list).Value == values[1]
+                && !Setting<BoolSetting>(m, flag).Value);
+            Assert.Equal(written, headset.GetValue(1, 3, listValueId));
             Assert.Equal(new byte[] { 0 }, headset.GetValue(1, 3, flagValueId));
 
             headset.SetValue(1, 3, listValueId, new byte[] { 0 });
             headset.SetValue(1, 3, flagValueId, new byte[] { 1 });
             program.Send(new RequestSettingReadMessageBag { Id = id });
             program.DeviceModel(id, m => Setting<ListSetting>(m, list).Value == values[0] && Setting<BoolSetting>(m, flag).Value);
+
+            // The bytes the write left on the device are read as the value that was written.
+            headset.SetValue(1, 3, listValueId, written);
+            program.Send(new RequestSettingReadMessageBag { Id = id });
+            program.DeviceModel(id, m => Setting<ListSetting>(m, list).Value == values[1] && Setting<BoolSetting>(m, flag).Value);
 
             // The family's plug-in makes the offline device (with its firmware update feature), not the
             // Shell's stand-in for unknown devices.
